A caulk joint that makes no physical sense is accepted as it stands. A negative joint on the elevation or the framing system makes the frame larger than its opening, and a NaN or infinite one ruins the frame size. Joints that together exceed the opening, or an opening still at 0, give a negative frame width or height. A joint that is negative or not a finite number should count as not set, so the next source in the usual order applies, and the frame size should never drop below 0. Valid input must give the same results as today.

Each of the four sides is resolved with a null-coalescing expression: the elevation's own value if there is one, otherwise the framing system's value, which stays 0 when there is no framing system. The only question asked of the elevation's value is whether it is null, and nothing at all is asked of the framing value. Whatever number comes out goes straight into `_metadata.CaulkJoints`, and it is then subtracted from the opening to get `FrameHeight` and `FrameWidth`. According to the header comment, the same values are also copied onto panels and verticals.

That leaves a real hole, because a joint is a gap between the frame and the opening. Take a height of 120, an own bottom joint of -0.5, a framing system bottom of 0.375 and a top of 0.25. Today the bottom resolves to -0.5, and the subtraction yields 120.25, a frame taller than the hole it has to fit into. A NaN joint is worse, since it makes the whole axis NaN, and an infinite one gives negative infinity. None of these look wrong at the point where they enter.

The choice is what an unusable value should mean. I could clamp a negative to 0, but that asserts a flush frame nobody asked for and ignores a perfectly good framing system value sitting right beside it. The lookup already has a notion of a missing value with a fallback order, so treating an unusable joint as not set fits it best. In the example the bottom becomes 0.375 and the frame height 119.375. If the framing value is unusable too, the side ends at 0, which is already the last resort.

I put this in a small `ResolveJoint` that takes the own value and the framing value, with the test itself in `IsUsableJoint`. Both sources need the same check, and all four sides need the same order, so spelling it out inline would repeat the condition eight times. The test is `joint >= 0` plus a check against infinity; NaN fails the comparison by itself, so it needs no separate clause. An explicit 0 passes, which matters: an elevation that sets a side to 0 must keep overriding the framing system, exactly as it does now.

The second gap is independent of bad joints. Sensible joints can still exceed the opening. With an opening width of 0, as a half-filled elevation could well have, and left and right joints of 0.5, the present subtraction gives -1. A negative width has no meaning for later geometry, so I floor each axis at 0 after the subtraction. In this case the width becomes 0, while 120 with 0.5 and 0.25 still gives 119.25. The joints themselves stay as resolved, since each is valid alone and there is no fair way to decide which one to shrink.

I considered reporting these situations through the elevation errors, as the storefront check does with E030. That code stands for a storefront joint above 1, so reusing it for something else would mislead, and a new code probably has to be registered with a text elsewhere, which I would have to check first. Throwing is also wrong here: the header says even the storefront warning does not stop processing, and one odd joint should not cost the user the whole elevation. Quietly using the next value is the modest step.

The storefront condition reads the resolved values, so it now judges the joints that are really used. One visible shift is for an infinite own joint: it is above 1 today and trips the condition, whereas afterwards the side takes the framing value or 0 and trips it only if that value is above 1. A negative own joint hiding a framing value of 1.5 goes the other way and now meets the condition. Both follow from the fallback and seem right to me.

The constructor and `DefineColumnCaulkJointsAndSide` keep their signatures, so `ElevationMetadataGenerator`, which builds this object and calls that method, needs no adjustment. I keep the local variables inferred from the chained assignment, and write the floor as a conditional on the computed size, so the types involved stay whatever they are now. The header comment states the fallback order and has to mention the usability rule and the floor, or it would be out of date.

Tests should pin the -0.5 case with a framing value and again without a framing system, where the bottom must be 0. They should cover NaN and infinity on either source, an explicit 0 beating a non-zero framing value, and the zero-width opening. An ordinary elevation with all four joints valid belongs there as well, to show that its joints and frame size come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resolves the four perimeter caulk joints, copies them onto panels and verticals, and derives the
- * frame size from them. Each side uses the elevation's own value when set, else the framing
- * system's value, else 0. Storefront framing with any joint above 1 records warning E030 but does
- * not stop processing. Panels and verticals that are part of an entrance get no bottom joint.
+ * frame size from them. Each side uses the elevation's own value when set and usable, else the
+ * framing system's value when usable, else 0. A value is usable when it is finite and not
+ * negative. The frame size never goes below 0. Storefront framing with any joint above 1 records
+ * warning E030 but does not stop processing. Panels and verticals that are part of an entrance get
+ * no bottom joint.
  */
 using FendeVio.Models;
 
@@ -21,6 +23,27 @@
             _framingSystem = framingSystem;
         }
 
+        // A joint is a gap between frame and opening, so a negative, NaN or infinite value cannot
+        // be one. NaN fails the comparison. 0 is a valid joint: the frame sits flush on that side.
+        private static bool IsUsableJoint(double joint)
+        {
+            return joint >= 0 && !double.IsInfinity(joint);
+        }
+
+        // An unusable value counts as not set, so the next source in the order gets its turn.
+        private static double ResolveJoint(double? elevationJoint, double framingJoint)
+        {
+            if (elevationJoint.HasValue && IsUsableJoint(elevationJoint.Value))
+            {
+                return elevationJoint.Value;
+            }
+            if (IsUsableJoint(framingJoint))
+            {
+                return framingJoint;
+            }
+            return 0;
+        }
+
         internal void DefineColumnCaulkJointsAndSide()
         {
             QuartetValue<double?> caulkJoints = _elevation.CaulkJoints;
@@ -36,10 +59,10 @@
                 framingCRight = _framingSystem.RightCaulkJoint;
                 framingCBottom = _framingSystem.BottomCaulkJoint;
             }    
-            var bottom = _metadata.CaulkJoints.Bottom = caulkJoints.Bottom ?? framingCBottom;
-            var top = _metadata.CaulkJoints.Top = caulkJoints.Top ?? framingCTop;
-            var right = _metadata.CaulkJoints.Right = caulkJoints.Right ?? framingCRight;
-            var left = _metadata.CaulkJoints.Left = caulkJoints.Left ?? framingCLeft;
+            var bottom = _metadata.CaulkJoints.Bottom = ResolveJoint(caulkJoints.Bottom, framingCBottom);
+            var top = _metadata.CaulkJoints.Top = ResolveJoint(caulkJoints.Top, framingCTop);
+            var right = _metadata.CaulkJoints.Right = ResolveJoint(caulkJoints.Right, framingCRight);
+            var left = _metadata.CaulkJoints.Left = ResolveJoint(caulkJoints.Left, framingCLeft);
             if(_framingSystem != null && _framingSystem.Category == FrameCategory.Storefront)
             {
                 if (bottom > 1 || top > 1 || left > 1 || right > 1)
@@ -78,8 +101,12 @@
             // Frame size is the opening minus the joints on each axis: a height of 120 with bottom
             // 0.5 and top 0.25 gives 119.25. The resolved joints are used here, not the zeros
             // given to entrance members.
-            _metadata.FrameHeight = _elevation.OriginalHeight - bottom - top;
-            _metadata.FrameWidth = _elevation.OriginalWidth - left - right;
+            var frameHeight = _elevation.OriginalHeight - bottom - top;
+            var frameWidth = _elevation.OriginalWidth - left - right;
+            // Joints that are valid one by one can still exceed a small or unset opening together.
+            // No room is left for a frame then, so the size is 0 and not negative.
+            _metadata.FrameHeight = frameHeight < 0 ? 0 : frameHeight;
+            _metadata.FrameWidth = frameWidth < 0 ? 0 : frameWidth;
         }
     }
 }
